The job tests for sheet states, Make OK and Continue Job mostly check one outcome, so several would pass even if the program did nothing or always did the same thing. Make OK is only tried with ink well 2 left out. The sheet average is only checked as hidden, never as shown. The stored sheet states are read only after saving, and a measured job is only continued while it is already open. Please cover the opposite outcomes too, including Make OK with no well left out, and keep every present check.

These tests drive the real program, so a passing test ought to mean that the user's action had the effect. Several checks here only look at one side of an effect. A check that something is absent says little if nothing in the same run ever shows it present, and a check of a final state says little if the starting state is unknown.

Make OK is the clearest case. The present test clicks the ink well button whose InkWellNumber is 2, confirms, waits until "Cyan(1.1)" is RunningToOKSheet, and asserts that "Magenta(1.2)" is not. That is right as far as it goes, but the left-out well is fixed. Suppose the dialog ignored the click and the program always skipped the second well. Cyan would still run to the OK sheet, magenta would still run to its target, and the test would pass.

Leaving out well 1 settles that. With the supposed fault, magenta never runs to the OK sheet, so the wait on "Magenta(1.2)" cannot succeed and the case fails. In a correct program magenta runs to the OK sheet and the assertion finds cyan still at its target. The existing method needs only three values to express both cases: the well, the ink that should follow the OK sheet, and the ink that should not. I therefore turn it into two TestCase rows and keep its name. The row for well 2 does exactly what the test does today.

The two rows still never show both inks going to the OK sheet together, which is what a printer gets by opening Make OK and confirming without touching a well. I add a separate test for that, because it has no left-out ink to assert on and would bend the parameters out of shape. It waits for cyan and then for magenta. A program that always dropped one of these two wells would fail there as well.

All three runs need the same steps through DlgRetargetView, so these move into a MakeOk helper that takes the wells to leave out as a params array. With no arguments its loop clicks no button and goes straight to m_btnOK. It keeps the lookup by type name and property, and it still returns only once the dialog is no longer visible. The target lookup stays in each test: the present code fetches the wrapper through OnUi and then reads it inside WaitUntil, and I keep that order so that I do not nest one driver call in another.

I considered a starting check that neither ink runs to the OK sheet before the dialog opens. The two rows make it unnecessary. If cyan were already at the OK sheet and leaving it out changed nothing, the row for well 1 would fail on its IsFalse, and the row for well 2 does the same for magenta. An extra check would cost lines without catching anything more.

Job 37 has a different gap. After saving, the test reads the states from SheetsDataSource and expects eSS_MakeReady followed by eSS_Production. Nothing establishes that the second entry was anything else beforehand. If the second sheet were stored as production from the start, _btnProduction could do nothing and _btnSave could merely close the form, and the comparison would still hold.

So I read the store once more, after the measurement view has been cancelled and before _btnProduction is clicked, and expect eSS_MakeReady twice. For a correct program the sequence is make-ready, make-ready before and make-ready, production after, so the difference comes from the steps in between. It also shows that opening and cancelling the view leaves the stored states alone. That the second sheet starts as make-ready is my inference from the first sheet keeping that state; it is probably the default, and the first run of the test has to confirm it.

Reading the store twice is reason enough to lift the query into a StoredStates helper. It keeps the same LoadSheets call with the job's ID and its first sheet side ID, still inside OnUi, and returns the states as an array. The final assertion keeps its expected values, so nothing that Job 37 checks today gets weaker.

The Continue Job test has both kinds of gap. It finds m_lblAverageValue on the first visible graph only after the unmeasured job is continued, and asserts that it is not visible. A label that never showed for any job would satisfy that. For the measured job the test looks only at the sheet label and at whether the graph is plotted. I now also ask for the average to be visible there, which gives the later hidden check something to contrast with. The class summary ties the missing average to the unmeasured job, so a measured job probably shows it, though that too should be confirmed when the test runs.

The other gap is the order of the jobs. The perfecting job is created last and measured twice, so it is the open job when the test continues it. "SHEET 2 OF 2" and a plotted graph could then simply be left over from measuring. Only the step to the unmeasured job really changes jobs, and it expects "SHEET 0 OF 0". Going back to the perfecting job afterwards forces the sheets and graph to be brought back from a state with none, which is the situation Continue Job exists for.

I keep the first continue instead of replacing it, since continuing the open job is a valid case and is checked today. The return uses the same project, job and label text as the first visit, and the same graph checks, so those go into one small helper. A second one reads the label's visibility. It looks up the first visible graph each time, because the graph shown may be a different control after a job change, and a label kept from the earlier job could give a stale answer.

The existing waits in ContinueJob carry over to the return trip, where the label has to change from "SHEET 0 OF 0" to "SHEET 2 OF 2" before anything is asserted. The summary of that class describes the measured and the unmeasured job, so I extend it to say that the measured one is shown again after the other. All of this stays within the tests and asks nothing new of the program itself.

@@ -42,6 +42,30 @@
             return (Sheet)JobContainer.GetInstance().SheetController.GetCurrentElement();
         }
 
+        /// <summary>The states the data store holds for the sheets of the job's first sheet side.</summary>
+        private ESheetState[] StoredStates()
+        {
+            return m_driver.OnUi(delegate
+            {
+                var job = JobContainer.GetInstance().GetJobDefinition();
+                return new SheetsDataSource().LoadSheets(job.GetJobID(), job.GetSheetSideIDs()[0]).Select(s => s.GetState()).ToArray();
+            });
+        }
+
+        /// <summary>Make OK with the given ink wells left out; waits until the dialog is closed.</summary>
+        private void MakeOk(params int[] wellsLeftOut)
+        {
+            m_driver.Click(Named((Control)m_driver.MainWindow.BottomToolbar, "_btnMakeOk"));
+            var retarget = m_driver.WaitForForm<DlgRetargetView>();
+            foreach (int well in wellsLeftOut)
+            {
+                m_driver.Click(m_driver.FindControl<Control>(retarget, c => c.GetType().Name == "InkWellButton"
+                    && (int)c.GetType().GetProperty("InkWellNumber").GetValue(c) == well));
+            }
+            m_driver.Click(Named(retarget, "m_btnOK"));
+            m_driver.WaitUntil(() => !retarget.Visible);
+        }
+
         [Test]
         public void Job37_ScannedSheetInfo_TheViewShowsLabAndTheStateIsStored()
         {
@@ -54,39 +78,45 @@
             Assert.AreEqual(new[] { "L*", "a*", "b*", "C*", "h*" }, m_driver.OnUi(() => titles.Select(t => t.Text).ToArray()));
             m_driver.Click(Named(view, "_btnCancel"));
             m_driver.WaitUntil(() => !view.Visible);
+            // Until a state is saved both sheets are make-ready.
+            Assert.AreEqual(new[] { ESheetState.eSS_MakeReady, ESheetState.eSS_MakeReady }, StoredStates());
 
             m_driver.Click(Named(info, "_btnProduction"));
             m_driver.Click(Named(info, "_btnSave"));
             // The sheet shown (the second) takes the state, and the data store keeps it.
             m_driver.WaitUntil(() => !info.Visible && CurrentSheet().GetState() == ESheetState.eSS_Production);
-            var stored = m_driver.OnUi(delegate
-            {
-                var job = JobContainer.GetInstance().GetJobDefinition();
-                return new SheetsDataSource().LoadSheets(job.GetJobID(), job.GetSheetSideIDs()[0]).Select(s => s.GetState()).ToArray();
-            });
-            Assert.AreEqual(new[] { ESheetState.eSS_MakeReady, ESheetState.eSS_Production }, stored);
+            Assert.AreEqual(new[] { ESheetState.eSS_MakeReady, ESheetState.eSS_Production }, StoredStates());
+        }
+
+        [TestCase(1, "Magenta(1.2)", "Cyan(1.1)")]
+        [TestCase(2, "Cyan(1.1)", "Magenta(1.2)")]
+        public void Job38_MakeOk_AnInkWellLeftOutRunsToItsTarget(int wellLeftOut, string inkToOkSheet, string inkToTarget)
+        {
+            MakeOk(wellLeftOut);
+
+            // Of cyan (well 1) and magenta (well 2) the one left in runs to the OK sheet, the other to its target still.
+            var tarTols = m_driver.OnUi(() => JobContainer.GetInstance().GetJobDefinition().GetTarTolsWrapper());
+            m_driver.WaitUntil(() => tarTols.GetTarTol(inkToOkSheet, EAttributeType.ATTR_TYPE_INK_DENSITY).RunningToOKSheet);
+            Assert.IsFalse(tarTols.GetTarTol(inkToTarget, EAttributeType.ATTR_TYPE_INK_DENSITY).RunningToOKSheet);
         }
 
         [Test]
-        public void Job38_MakeOk_AnInkWellLeftOutRunsToItsTarget()
+        public void Job38_MakeOk_WithNoInkWellLeftOutBothInksRunToTheOkSheet()
         {
-            m_driver.Click(Named((Control)m_driver.MainWindow.BottomToolbar, "_btnMakeOk"));
-            var retarget = m_driver.WaitForForm<DlgRetargetView>();
-            m_driver.Click(m_driver.FindControl<Control>(retarget, c => c.GetType().Name == "InkWellButton"
-                && (int)c.GetType().GetProperty("InkWellNumber").GetValue(c) == 2));
-            m_driver.Click(Named(retarget, "m_btnOK"));
-            m_driver.WaitUntil(() => !retarget.Visible);
+            MakeOk();
 
-            // Cyan (well 1) runs to the OK sheet, magenta (well 2) to its target still.
             var tarTols = m_driver.OnUi(() => JobContainer.GetInstance().GetJobDefinition().GetTarTolsWrapper());
-            m_driver.WaitUntil(() => tarTols.GetTarTol("Cyan(1.1)", EAttributeType.ATTR_TYPE_INK_DENSITY).RunningToOKSheet);
-            Assert.IsFalse(tarTols.GetTarTol("Magenta(1.2)", EAttributeType.ATTR_TYPE_INK_DENSITY).RunningToOKSheet);
+            foreach (string ink in new[] { "Cyan(1.1)", "Magenta(1.2)" })
+            {
+                m_driver.WaitUntil(() => tarTols.GetTarTol(ink, EAttributeType.ATTR_TYPE_INK_DENSITY).RunningToOKSheet);
+            }
         }
     }
 
     /// <summary>
     /// Job 7: Continue Job shows the job's own sheets: a perfecting job measured on the front its
-    /// last front sheet and its graphs (the back has none), an unmeasured job no sheet average.
+    /// last front sheet and its graphs (the back has none), an unmeasured job no sheet average,
+    /// and the measured job its sheet and graphs again after the unmeasured one.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class ContinueJobSheetJobs
@@ -101,11 +131,27 @@
                 Steps.Measure(program, 1);
                 Steps.Measure(program, 2);
                 ContinueJob(program, "CMYK Perfecting", job, "SHEET 2 OF 2");
-                Assert.IsTrue(program.OnUi(() => MeasurementJobs.Plotted(JobContainer.GetInstance().GraphManager.GetVisibleGraphs()[0])));
+                AssertPlottedWithAverage(program);
                 ContinueJob(program, "CMYK Sheetfed", empty, "SHEET 0 OF 0");
-                var average = program.FindControl<Control>(program.OnUi(() => JobContainer.GetInstance().GraphManager.GetVisibleGraphs()[0]), c => c.Name == "m_lblAverageValue");
-                Assert.IsFalse(program.OnUi(() => average.Visible));
+                Assert.IsFalse(AverageShown(program));
+                // The first time the measured job was open already; now it replaces the one without sheets.
+                ContinueJob(program, "CMYK Perfecting", job, "SHEET 2 OF 2");
+                AssertPlottedWithAverage(program);
             }
+        }
+
+        /// <summary>The first visible graph has its sheets plotted and shows the sheet average.</summary>
+        private static void AssertPlottedWithAverage(ProgramDriver program)
+        {
+            Assert.IsTrue(program.OnUi(() => MeasurementJobs.Plotted(JobContainer.GetInstance().GraphManager.GetVisibleGraphs()[0])));
+            Assert.IsTrue(AverageShown(program));
+        }
+
+        /// <summary>Whether the first visible graph shows the sheet average; looked up anew, as the job may have changed.</summary>
+        private static bool AverageShown(ProgramDriver program)
+        {
+            var average = program.FindControl<Control>(program.OnUi(() => JobContainer.GetInstance().GraphManager.GetVisibleGraphs()[0]), c => c.Name == "m_lblAverageValue");
+            return program.OnUi(() => average.Visible);
         }
 
         /// <summary>Job Info (from the job bar) → Continue Job → the project → the job; waits for the sheet label.</summary>
